Event components choose the UniRx subscribe overload by its position in the reflected method list. That order is not guaranteed, so a different runtime or UniRx version could hand back the wrong method and break the event subscription. Activation should always use the overload that takes a stream and a single next-value action, and should fail with an exception naming the missing method if UniRx has none.

When a component activates, it needs a closed generic version of the UniRx subscribe method, because the event type is only known at runtime. Today it takes whatever sits at index 1 of typeof(ObservableExtensions).GetMethods() and closes it over _typeOfEvent. The comment there says the result is invoked with the stream and an Action of the event type, so the code depends on one exact signature, yet nothing in the lookup asks for it. Reflection makes no promise about the order of GetMethods, and the call without flags also returns public instance methods inherited from object. The index is therefore a guess that happens to hold for one combination of runtime and library.

Two orderings show the problem. If the list starts with the stream-only Subscribe followed by the stream-plus-Action one, index 1 is right and everything works. If those two are swapped, index 1 is the one-parameter method: MakeGenericMethod still succeeds, and the later invocation with two arguments fails on the parameter count. If index 1 is ToString, MakeGenericMethod itself throws, since that method is not generic. With a lookup by signature, all three orderings give the same stream-plus-Action method.

I want to describe the overload by what the caller needs: the name Subscribe, one generic argument, two parameters, and a second parameter whose generic definition is Action<>. Each condition earns its place. The parameter count rules out the stream-only form and those with error or completion callbacks. The check on the second parameter separates this overload from any two-parameter form that takes something else. The single generic argument matters because the method is closed over exactly one type. Asking GetMethod for the overload by parameter types is less convenient, because those types contain the method's own open type parameter, so a small loop is simpler. Restricting the search to public static methods also leaves out the members inherited from object.

If nothing matches, returning null would only surface as a null reference at MakeGenericMethod, which says nothing about the cause. I prefer a MissingMethodException carrying the type name and Subscribe, so that an incompatible UniRx version is recognisable at once. Where index 1 is already the right method, the lookup yields that same method, so the subscription is made as before. The lookup stays private and static, so it adds nothing for ActiveBindingOnEventComponent or TextBindingOnEventComponent to deal with, and their overrides of Active and Check need no change.

A test should activate a component with a valid event and property, publish that event and check that Handler receives it exactly once. It is also worth pinning the chosen method's shape, namely two parameters with the second closing to Action of the event type, since that holds whatever order reflection reports. The loop runs once per activation over a short list, so I see no reason to store its result.

@@ -51,9 +51,9 @@
                     // this GameObject is destroyed.
                     var eventStream = GetType().GetMethod("OnEvent", Type.EmptyTypes).MakeGenericMethod(_typeOfEvent)
                         .Invoke(this, null);
-                    // Picks the subscribe overload by its position in GetMethods; it is invoked
-                    // below with the stream and an Action of the event type.
-                    var subscribeMethod = typeof(ObservableExtensions).GetMethods()[1].MakeGenericMethod(_typeOfEvent);
+                    // Picks the subscribe overload by its signature; it is invoked below with the
+                    // stream and an Action of the event type.
+                    var subscribeMethod = FindSubscribeMethod().MakeGenericMethod(_typeOfEvent);
                     var actionType = typeof(Action<>).MakeGenericType(_typeOfEvent);
                     var handlerMethod = GetType()
                         .GetMethod("Handler")
@@ -69,6 +69,32 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the generic Subscribe overload that takes a stream and a single next-value Action.
+        /// The order of GetMethods is not guaranteed, so the overload is matched by its signature.
+        /// </summary>
+        private static MethodInfo FindSubscribeMethod()
+        {
+            foreach (var method in typeof(ObservableExtensions).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name != "Subscribe" || method.GetGenericArguments().Length != 1)
+                {
+                    continue;
+                }
+                var parameters = method.GetParameters();
+                if (parameters.Length != 2)
+                {
+                    continue;
+                }
+                var actionType = parameters[1].ParameterType;
+                if (actionType.IsGenericType && actionType.GetGenericTypeDefinition() == typeof(Action<>))
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(typeof(ObservableExtensions).FullName, "Subscribe");
         }
 
         public virtual void Handler<T>(T data)
